Let callers of ClusterComputeResource choose, as an argument, whether a host joins the cluster with its admin access disabled. Today that choice exists only as two separate operations, AddHost and AddHostWithAdminDisabled, which take identical arguments. Code that holds the choice as a setting has to branch and write the whole call twice, and twice more if it also uses the handler form. The choice should be available in both the synchronous and the handler form of adding a host. Existing AddHost and AddHostWithAdminDisabled calls must keep compiling and send the same request as now.

AddHost and AddHostWithAdminDisabled take the same three parameters in the same order: spec, asConnected and the optional resourcePool. Each packs them into an object array and hands that array to InvokeMethod. The only thing that separates them is the method constant. Each also has an asynchronous twin that takes a MethodInvocationReturnHandler, so there are four bodies with the same packing and two constants between them.

For a caller, the difference between the two operations is a yes or no question, but the API makes them answer it by picking a method name. A program that reads the answer from a checkbox or a configuration value has to write an if statement with two nearly identical calls. Nothing ties the branches together, so someone can fix the resource pool in one and forget the other. Clusters are handed out as this type by the folder's CreateCluster and CreateClusterEx, so adding hosts is a natural next step for that code.

The natural shape is an AddHost overload with a trailing bool, disableAdmin. The synchronous one takes spec, asConnected, resourcePool and disableAdmin and returns a Task. The asynchronous one takes the same four and then the handler, and returns a MethodInvocation. Keeping the handler last follows the existing pair, where h comes after every ordinary argument.

The flag must not reach the server as an argument. Both remote operations are called with three values today, and the array carries positions only, so a fourth element would be a request neither one is declared to accept. disableAdmin therefore stays out of _args and only decides which constant goes to InvokeMethod. I want a comment saying so right where the choice is made, because everywhere else a parameter that is missing from the array would look like a mistake.

The smallest version would leave the four bodies alone and have the new overloads dispatch to them by name. That works, but it keeps four copies of the packing, and the comment on AddHostWithAdminDisabled already warns that any change to AddHost's packing has to be mirrored there. I prefer to go the other way: the new overloads own the packing and the choice, and the four existing members forward to them with a fixed false or true. Then there is one synchronous body and one asynchronous body, and the warning has no reason to exist.

I also considered an enum in place of the bool, since two adjacent kinds of flag can be hard to read at a call site. The argument list already has a bool, asConnected, and there are exactly two remote operations to choose from, so a new public type would be more than this needs. The resource pool sits between the two flags, so swapping them by accident is less likely than if they were neighbours.

Take AddHost(spec, true, null, true). Under the present code there is no such overload: the fourth argument can only be a MethodInvocationReturnHandler, so a bool there does not compile, and the caller must write AddHostWithAdminDisabled(spec, true, null) instead. With the new overload the call builds the array spec, true, null and passes it with the AddHostWithAdminDisabled constant, which is exactly what the longer name sends now.

Take the existing call AddHost(spec, false, pool). Today it packs spec, false, pool and invokes the AddHost constant. Afterwards it forwards with disableAdmin set to false, packs the same spec, false, pool, takes the else branch and invokes the same constant. The returned object is still cast to Task in the same way, so a null or a wrongly typed result behaves as before.

Overload resolution needs a moment's care because the name AddHost gains two members. The three-argument call still has one candidate by count. With four arguments the last one is either a bool or a handler, and neither converts to the other. A caller who passes a literal null as the handler still binds to the handler form, since null is not a bool. The five-argument form stands alone.

Inside the branch I use a plain if and else with the two InvokeMethod calls, not a conditional expression over the two constants. The constants are probably of one type, but writing the calls out means the code does not rely on that, and it repeats call forms that are already used with those very constants. It costs a few extra lines and reads clearly in both the synchronous and the handler version.

The attributes carry over directly. All four members require Host.Inventory.AddHostToCluster, so the new overloads declare the same privilege and no one has to work out which rule applies for which flag value. The asynchronous one is marked Async like its siblings, and resourcePool keeps its Optional marker. I leave the new modifier off the two overloads, because they are additions of this class and are probably not matched by anything in ComputeResource. The four existing signatures keep theirs.

One thing still has to be checked: whether the supporting library finds these methods by reflection and how it tells overloads apart. A lookup by bare name would already meet two AddHost members today, so it presumably looks at parameters or the Async marker as well. If it relied on that marker alone, a second synchronous AddHost could confuse it, so I would confirm this before the overloads ship. Calls themselves go out by constant, which suggests the C# signature plays little part.

Several comments need to follow. The opening description says every operation packs its parameters in declared order, which stops being the whole truth for adding a host, and that the members are declared new, which the two overloads are not. The remark about mirroring the packing goes, and AddHostWithAdminDisabled is described as the fixed true case. The note about slots two and three moves to the overload that does the packing.

A test should substitute something that records what reaches InvokeMethod, and pin the constant and the array for both flag values in both forms. The array must have three elements each time, with resourcePool in the third slot even when it is null. It should also check that each old member yields the same constant and array as the matching new call, and that the handler passed in is the one that arrives. That covers the two easy slips here: letting the flag into the array, and swapping the branches.

@@ -3,10 +3,13 @@
  * data object and list wrappers. Every property getter passes a path constant from
  * WellemexSupport.MetaTypes to InvokePropertyGet and casts what comes back. Every operation packs
  * its parameters, in declared order, into an object array and hands that array and a method
- * constant to InvokeMethod. Each member has an overload that also takes a return handler and
- * yields a PropertyInvocation or MethodInvocation instead of the value. The members are declared
- * new, so they hide same-named ComputeResource members, and a call through a ComputeResource-typed
- * reference binds to the base version instead.
+ * constant to InvokeMethod. Adding a host is the exception: the AddHost overloads that take a
+ * disableAdmin flag pack everything except that flag, which picks the method constant, and the
+ * other AddHost and AddHostWithAdminDisabled members forward to them. Each member has an overload
+ * that also takes a return handler and yields a PropertyInvocation or MethodInvocation instead of
+ * the value. Apart from the disableAdmin overloads, the members are declared new, so they hide
+ * same-named ComputeResource members, and a call through a ComputeResource-typed reference binds
+ * to the base version instead.
  */
 using System;
 using System.Collections;
@@ -226,11 +229,22 @@
         }
 
         /// <summary>
-        /// Adds a host described by spec; asConnected and the optional resourcePool travel in slots
-        /// two and three, and the result is cast to Task.
+        /// Adds a host described by spec through the plain AddHost operation; the same as passing
+        /// false for disableAdmin to the overload below.
         /// </summary>
         [RequiresPrivilege("Host.Inventory.AddHostToCluster")]
         public new Task AddHost(Wellemex.Host.ConnectSpec spec, bool asConnected, [Optional] ResourcePool resourcePool)
+        {
+            return AddHost(spec, asConnected, resourcePool, false);
+        }
+
+        /// <summary>
+        /// Adds a host described by spec, with disableAdmin choosing between the AddHost and
+        /// AddHostWithAdminDisabled operations. asConnected and the optional resourcePool travel in
+        /// slots two and three, and the result is cast to Task.
+        /// </summary>
+        [RequiresPrivilege("Host.Inventory.AddHostToCluster")]
+        public Task AddHost(Wellemex.Host.ConnectSpec spec, bool asConnected, [Optional] ResourcePool resourcePool, bool disableAdmin)
         {
             Object[] _args = new Object[] 
             { 
@@ -239,13 +253,35 @@
                 resourcePool,
             };
 
-            Object ret = InvokeMethod(WellemexSupport.MetaTypes.Wellemex.ClusterComputeResource.AddHost, _args);
+            // disableAdmin stays out of _args on purpose: both operations take the same three
+            // arguments, and the flag only decides which of them is invoked.
+            Object ret;
+            if (disableAdmin)
+            {
+                ret = InvokeMethod(WellemexSupport.MetaTypes.Wellemex.ClusterComputeResource.AddHostWithAdminDisabled, _args);
+            }
+            else
+            {
+                ret = InvokeMethod(WellemexSupport.MetaTypes.Wellemex.ClusterComputeResource.AddHost, _args);
+            }
             return (Task)ret;
         }
 
         [Async]
         [RequiresPrivilege("Host.Inventory.AddHostToCluster")]
         public new MethodInvocation AddHost(Wellemex.Host.ConnectSpec spec, bool asConnected, [Optional] ResourcePool resourcePool, MethodInvocationReturnHandler h)
+        {
+            return AddHost(spec, asConnected, resourcePool, false, h);
+        }
+
+        /// <summary>
+        /// Async form of the disableAdmin overload: the same packing and the same choice of
+        /// operation, but h goes first to InvokeMethod and a MethodInvocation comes back in place
+        /// of the Task.
+        /// </summary>
+        [Async]
+        [RequiresPrivilege("Host.Inventory.AddHostToCluster")]
+        public MethodInvocation AddHost(Wellemex.Host.ConnectSpec spec, bool asConnected, [Optional] ResourcePool resourcePool, bool disableAdmin, MethodInvocationReturnHandler h)
         {
             Object[] _args = new Object[] 
             { 
@@ -254,39 +290,32 @@
                 resourcePool,
             };
 
-            return (MethodInvocation)InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.ClusterComputeResource.AddHost, _args);
-        }
-
-        /// <summary>
-        /// Takes the same three arguments in the same order as AddHost and differs only in its
-        /// method constant, so any change to AddHost's packing should be mirrored here.
+            // As in the synchronous form, disableAdmin picks the operation and is not sent.
+            if (disableAdmin)
+            {
+                return (MethodInvocation)InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.ClusterComputeResource.AddHostWithAdminDisabled, _args);
+            }
+            else
+            {
+                return (MethodInvocation)InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.ClusterComputeResource.AddHost, _args);
+            }
+        }
+
+        /// <summary>
+        /// Takes the same three arguments in the same order as AddHost and forwards them with
+        /// disableAdmin set to true, so the packing lives in the AddHost overload alone.
         /// </summary>
         [RequiresPrivilege("Host.Inventory.AddHostToCluster")]
         public new Task AddHostWithAdminDisabled(Wellemex.Host.ConnectSpec spec, bool asConnected, [Optional] ResourcePool resourcePool)
         {
-            Object[] _args = new Object[] 
-            { 
-                spec,
-                asConnected,
-                resourcePool,
-            };
-
-            Object ret = InvokeMethod(WellemexSupport.MetaTypes.Wellemex.ClusterComputeResource.AddHostWithAdminDisabled, _args);
-            return (Task)ret;
+            return AddHost(spec, asConnected, resourcePool, true);
         }
 
         [Async]
         [RequiresPrivilege("Host.Inventory.AddHostToCluster")]
         public new MethodInvocation AddHostWithAdminDisabled(Wellemex.Host.ConnectSpec spec, bool asConnected, [Optional] ResourcePool resourcePool, MethodInvocationReturnHandler h)
         {
-            Object[] _args = new Object[] 
-            { 
-                spec,
-                asConnected,
-                resourcePool,
-            };
-
-            return (MethodInvocation)InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.ClusterComputeResource.AddHostWithAdminDisabled, _args);
+            return AddHost(spec, asConnected, resourcePool, true, h);
         }
 
         /// <summary>
